The FpsCounter tests check the stale guard from only one side: a process whose last frame is 3 s old must disappear. Nothing checks that a process still inside the 2.5 s guard is reported, or that a stale process comes back once it presents again. Top() is only checked for ordering, never for leaving out idle or stale processes. Please extend the tests to cover these cases, and keep the guard's value in one place so the cases on either side of it stay tied to that value.

The two tests feed FpsCounter hand-built EVENT_RECORD buffers through the private OnRecord method, using the Record and Present helpers. Present lays out a run of frames so that the last one lands endingAgo seconds before now. The first test checks fps, the 1% low, the recent-frame window and the order of Top(). The second checks that only the right provider and event id pairs count, and that a process whose frames ended 3 s ago is dropped. The comment calls this "past the 2.5 s stale guard".

That stale check only covers one side. A guard that dropped every process, however fresh its frames, would still pass the stale assertions. Only the other pids in the file, which present ending at now, show that fresh frames count. The pid closest to the boundary, with frames just under 2.5 s old, is never tried. Nothing tests a process coming back after going stale either. That case matters in real use: a game that stalls on a loading screen for a few seconds and then renders again should reappear in the overlay. If the counter keeps a "stale" mark or drops the pid's history, a regression there would go unnoticed.

Top() is also only half covered. The first test filters Top() down to 4242 and 4343 and checks that the busier one comes first. It never checks what Top() leaves out. Pid 5151 gets frames only under events that must not count, and 5353 goes stale. Both are checked through FpsOf and Stats, but not through Top(). Since Top() is probably what drives the list of busiest processes, a pid that FpsOf rejects but Top() still returns would be a visible bug.

To make the boundary cases readable, I want the 2.5 s figure in one named place, a StaleSeconds field next to the other static fixtures. The existing stale case then becomes endingAgo: StaleSeconds + 0.5, which is still 3 s, so that assertion is exactly as strict as before. The new inside-the-guard case uses StaleSeconds - 0.5, which is 2 s. I keep a half-second margin on both sides instead of testing right at 2.5 s. Present works from Stopwatch.GetTimestamp() at the time of the call, and a little time passes before FpsCounter compares against its own clock. A frame placed at exactly 2.5 s could land on either side of a strict comparison, and the test would flake.

Filtering Top() for a set of pids is now needed in several places, so a small TopPids(params int[] pids) helper takes the key selection and the filter out of the tests. It selects the keys from Top() and keeps only the requested pids, in Top()'s own order. The ordering check in the first test becomes Assert.Equal(new[] { 4242, 4343 }, TopPids(4242, 4343)). That is the same filter and the same order as the inline Where/Select it replaces, so the check is neither looser nor stricter.

In the second test, after the wrong-event frames for 5151, I add Assert.Empty(TopPids(5151)). After 5252's D3D9 frames are accepted, TopPids(5151, 5252) must be exactly { 5252 }. That shows Top() includes a live pid and still leaves out the one with no counted frames. After the stale case, Assert.Empty(TopPids(5353)) pins the exclusion on the stale side.

The first new test presents 50 steady 10 ms frames for pid 5454, ending 2 s ago. Today there is no assertion for this case at all. Under the new test, Stats must return true, FpsOf must be non-null, and TopPids(5454) must be { 5454 }. I deliberately leave the fps value unchecked. The counter probably measures fps over a recent window, and it is not obvious how a run that ended 2 s ago should be valued. The guard's job is only to decide whether the pid is reported, so that is what this test checks.

The second new test uses pid 5555. It presents 50 frames ending 3 s ago and checks that FpsOf is null, which confirms the pid starts stale. Then it presents another 50 steady frames ending now. The gap between the two runs is about 2.5 s: the first run ended 3 s ago, and the second starts half a second ago. After this, Stats must be true, FpsOf non-null and Top() must list 5555. I again leave the fps value and the 1% low unasserted. The long gap will probably show up as one very slow frame if the history is kept, and asserting a number there would tie the test to a detail the guard does not decide.

Each new case uses its own pid, as the existing ones do. FpsCounter's state is static and shared across tests in the run, and the Top() assertions only look at the pids each test asks about. So leftover entries from other tests cannot disturb them. Running the tests in either order gives the same results.

The change adds or tightens assertions and removes none. Together the cases pin down both sides of the stale guard, the recovery path, and Top()'s exclusions. All of it goes through the existing public surface (FpsOf, Stats, Top) and the existing reflection hook into OnRecord, with no new imports, because System.Linq and xUnit are already in use.

@@ -17,6 +17,8 @@
     private static readonly long Freq = Stopwatch.Frequency;
     private static readonly MethodInfo OnRecord =
         typeof(FpsCounter).GetMethod("OnRecord", BindingFlags.NonPublic | BindingFlags.Static)!;
+    // A pid whose last frame is older than this is no longer reported.
+    private const double StaleSeconds = 2.5;
 
     private static void Record(Guid provider, short id, int pid, long timestamp)
     {
@@ -46,6 +48,10 @@
         }
     }
 
+    // The pids of Top() among the given ones, in Top()'s order.
+    private static IEnumerable<int> TopPids(params int[] pids) =>
+        FpsCounter.Top().Select(kv => kv.Key).Where(pid => pids.Contains(pid));
+
     [Fact]
     public void PresentStopsGiveFpsOnePercentLowAndTheBusiestFirst()
     {
@@ -62,8 +68,7 @@
         Assert.Equal(120, recentMs.Length);
         Assert.All(recentMs, ms => Assert.Equal(10, ms, 1));
 
-        var top = FpsCounter.Top().Where(kv => kv.Key == 4242 || kv.Key == 4343).Select(kv => kv.Key);
-        Assert.Equal(new[] { 4242, 4343 }, top);
+        Assert.Equal(new[] { 4242, 4343 }, TopPids(4242, 4343));
     }
 
     [Fact]
@@ -76,14 +81,41 @@
         Present(Guid.NewGuid(), 42, 5151, steady);
         Assert.Null(FpsCounter.FpsOf(5151));
         Assert.False(FpsCounter.Stats(5151, out _, out _, out _));
+        Assert.Empty(TopPids(5151));
 
         // D3D9's present-stats end (id 1) is a frame too.
         Present(D3D9, 1, 5252, steady);
         Assert.Equal(100, FpsCounter.FpsOf(5252)!.Value, 0);
+        Assert.Equal(new[] { 5252 }, TopPids(5151, 5252));
 
         // Last frame 3 s ago: past the 2.5 s stale guard.
-        Present(Dxgi, 42, 5353, steady, endingAgo: 3);
+        Present(Dxgi, 42, 5353, steady, endingAgo: StaleSeconds + 0.5);
         Assert.False(FpsCounter.Stats(5353, out _, out _, out _));
         Assert.Null(FpsCounter.FpsOf(5353));
+        Assert.Empty(TopPids(5353));
+    }
+
+    [Fact]
+    public void FramesJustInsideTheStaleGuardStillCount()
+    {
+        // Last frame 2 s ago: inside the 2.5 s stale guard, so the pid is still reported.
+        Present(Dxgi, 42, 5454, Enumerable.Repeat(10.0, 50).ToList(), endingAgo: StaleSeconds - 0.5);
+        Assert.True(FpsCounter.Stats(5454, out _, out _, out _));
+        Assert.NotNull(FpsCounter.FpsOf(5454));
+        Assert.Equal(new[] { 5454 }, TopPids(5454));
+    }
+
+    [Fact]
+    public void AStalePidIsReportedAgainOnceItPresents()
+    {
+        var steady = Enumerable.Repeat(10.0, 50).ToList();
+        Present(Dxgi, 42, 5555, steady, endingAgo: StaleSeconds + 0.5);
+        Assert.Null(FpsCounter.FpsOf(5555));
+
+        // Fresh frames after a stall longer than the guard bring it back.
+        Present(Dxgi, 42, 5555, steady);
+        Assert.True(FpsCounter.Stats(5555, out _, out _, out _));
+        Assert.NotNull(FpsCounter.FpsOf(5555));
+        Assert.Equal(new[] { 5555 }, TopPids(5555));
     }
 }
